When a fiducial is drawn in the Halcon window, all nine reference points appear as equal dots, and only ResultX2Y2 has its own colour, whichever point was requested. An operator who asked for a corner or edge point can't see which one the reported offset belongs to. The drawing should make the requested point stand out, while the existing dots keep their colours and size.

The drawing loop walks over every value of ENFiducialresults and puts a filled dot of radius 4 at the matching entry of RelatedCoord. The only distinction it makes is a fixed one: ResultX2Y2 gets colorCircle and everything else gets colorLine. The requested point lives in fiducialResult, which the loop never consults. That field starts out as ResultX2Y2, so with the default the special colour happens to fall on the right dot. With any other selection the picture emphasises a point that isn't the one being returned, which is worse than emphasising none.

The obvious alternative is to compare against fiducialResult instead of ResultX2Y2 when choosing the colour. I don't want that, because ResultX2Y2 then loses its fixed colour, and anyone used to finding that point by colour gets a different picture. Colour alone is also weak when both configured colours are close or equal. An open ring around the requested dot adds the missing information and leaves the nine dots as they are. I use colorCircle for it, since that colour is already at hand and is the one used for emphasis here. A radius of 10 leaves a clear gap around the dot of radius 4.

The window's draw mode needs care. It is set to "fill" before the loop, so a larger circle drawn as is would be a solid disc covering the dot. The helper therefore switches to "margin", shows the ring and puts "fill" back, so the dots that follow stay solid. The colour needs no restoring: each pass through the loop sets its own before drawing, and the ray after the loop is drawn in blue. The temporary region is disposed straight after it is shown, as the dots are.

Take a requested point other than ResultX2Y2, lying at column 400 and row 300. Today it is a dot of radius 4 in colorLine, indistinguishable from the other dots in that colour, while ResultX2Y2 stands out in colorCircle. With the ring, the same dot is still there in colorLine, and a circle outline of radius 10 in colorCircle surrounds column 400, row 300. If ResultX2Y2 itself is requested, its dot keeps colorCircle and gains a ring in the same colour, so the default case is marked too.

On a very small mark the points can lie closer together than the ring's radius, so a later dot may cover part of the outline. The ring stays centred on the requested point, so I accept that rather than scale it. A test should draw into a buffer window with a corner point selected and check three things: there is exactly one ring, it is centred on that point, and the dots drawn after it are still filled. Repeating it with ResultX2Y2 covers the other branch. The marking only reads the selection and the coordinates, so the offset itself isn't touched by it.

@@ -556,7 +556,8 @@
 
                 halconWindow.SetColor(colorCircle);
                 // Each of the nine points is drawn as a filled dot of radius 4. ResultX2Y2 is
-                // drawn in the circle colour and every other point in the line colour.
+                // drawn in the circle colour and every other point in the line colour. The
+                // requested point also gets an open ring, so it is clear which one is reported.
                 foreach (ENFiducialresults res in Enum.GetValues(typeof(ENFiducialresults)))
                 {
                     var s = RelatedCoord[(int)res];
@@ -574,6 +575,11 @@
                         service.ShowRegion(halconWindow, cross);
                         cross.Dispose();
                     }
+
+                    if (res == fiducialResult)
+                    {
+                        ShowSelectedPointMarker(service, halconWindow, s, colorCircle);
+                    }
                 }
 
                 // The backward ray along phi is drawn in blue. The forward ray and both
@@ -620,10 +626,31 @@
 
         public System.Windows.Media.ImageSource FiducialImageSourceInPixels { get; set; }
         /// <summary>
-        /// The reference point that Analysis returns; each public entry point that takes a result
-        /// overwrites it.
+        /// The reference point that Analysis returns and marks in the drawing; each public entry
+        /// point that takes a result overwrites it.
         /// </summary>
         ENFiducialresults fiducialResult = ENFiducialresults.ResultX2Y2;
+
+        /// <summary>
+        /// Radius in pixels of the ring around the requested reference point. It is larger than
+        /// the dots, so the ring stays clear of the dot it surrounds.
+        /// </summary>
+        private const double SelectedPointMarkerRadius = 10;
+
+        /// <summary>
+        /// Draws an open ring around the requested reference point. The window is expected in fill
+        /// mode and is returned to it; the colour is left at the one given.
+        /// </summary>
+        private void ShowSelectedPointMarker(HalconViewAreaDrawService service, HWindow halconWindow, Vector point, string color)
+        {
+            halconWindow.SetDraw("margin");
+            halconWindow.SetColor(color);
+            HOperatorSet.GenCircle(out HObject marker, point.Y, point.X, SelectedPointMarkerRadius);
+            service.ShowRegion(halconWindow, marker);
+            marker.Dispose();
+            halconWindow.SetDraw("fill");
+        }
+
         #region IDisposable implementation according to Microsoft sample code.
         private bool _disposed;
 
